Every value on this result page is declared on one very long line that repeats the owner type, the wrapper object and the whole data path. The only parts that differ are the property name and one output name, and the output name sits far to the right. The numbering does not follow the outputs, so a reader has to find that name each time, and a slip in the repeated text is easy to miss. Make the pairing of property and output readable at a glance, with the common path text stated once. All names, paths and registration order must stay as they are.

Each of the fifteen declarations calls CxvPropertyDeclaration.Register with a name string, the type of this view model and a new CxvVariableProperty whose DataPath is a complete literal. The type is the same every time, and so are the start of the path, "@main.Output.", and its end, ".@id". What a declaration really says is a pair, such as MMLBUText7_var1 with DCLENG1, and that pair is spread across a line dominated by text that never varies.

That matters more here than in a class whose names explain themselves. lbtuTS_END_STG_var1 reads STOP_STG5, lbtuSCDUTYu_11_var1 reads DCLENG2, and the last two numbered entries put DCLENG4 before DCWIDTH4. The comments in the declaration block already spell out some of this mapping, which tells me the code does not show it well. The root cause is that the constant part of the registration has no home of its own, so every line has to carry it.

I want one private static method that takes the property name and the output name, builds the path and makes the same Register call. The prefix and suffix become two private constants beside it. Each declaration then shrinks to its field name and two short strings, and the mapping can be read down the block. I call the method RegisterOutput, because every path in the block sits under Output.

One alternative is to rename the properties after the outputs they read. That would attack the confusion directly, but the names are public and are also passed to Register as strings. Page markup probably binds to them, so a rename would reach beyond this class for little gain. Adding a second set of better-named properties would avoid the break, but it would register two declarations for one path and leave readers wondering which to use. Another option is a table of pairs walked by a loop, but the public static readonly fields must still exist one by one, so the table would only duplicate them.

Two examples show that the result holds. Today MMLBUText7_var1_Property is registered as "MMLBUText7_var1" with the path "@main.Output.DCLENG1.@id". With the helper the arguments are "MMLBUText7_var1" and "DCLENG1", and joining prefix, output and suffix gives exactly the same path. For lbtuTS_END_STG_var1 the output argument is "STOP_STG5", which gives "@main.Output.STOP_STG5.@id" as now. The underscore and the digit belong to the output name, so they need no special treatment.

Initialisation order deserves a check, because static readonly fields run their initialisers in textual order when the type is set up. The two path parts are const, so they are fixed at compile time and available to the first declaration wherever they stand. Static readonly strings placed below the declarations would still be null at that point, and the path would silently lose both ends. I also keep the fifteen fields in their present sequence, so Register is called in the same order, in case the framework cares about it.

For the rest of the program nothing should move. The page's code-behind assigns this type as its ViewModelType with typeof, and the class keeps its name, its base and its public fields. The owner type handed to Register is still written out as this view model, so the registration does not depend on which method makes the call. The one difference at run time is that the path is joined while the type initialises instead of being a literal, which costs fifteen small concatenations, once.

The opening comment needs care as well, since it states that the class holds no other state or methods. That stops being true once a helper exists, so I reword it to mention the private method. The comments above the individual groups speak about which output a property reads, and those statements remain correct, including the note about 14 and 15 being reversed. I leave them alone, because the numbering is still surprising even when it is easy to see.

A test should pin all fifteen pairs of registered name and full path, written out as whole literals and not built from the same parts. The cases most worth having are STOP_STG5, START_STG5 and the 14 and 15 pair, where a swap would look plausible. Whether a declaration lets its DataPath be read back still has to be checked; if it does not, the test has to go through the page's values. The helper does not catch a mistyped output name, so such a test keeps its worth.

@@ -3,7 +3,8 @@
  * declaration that ties it to one path under @main.Output. The class derives from
  * MMTabPageViewModel, and the tab page's code-behind sets this type as its ViewModelType. Each
  * getter is paired with one registered declaration that carries the same name string. No property
- * has a setter, and the class holds no other state or methods.
+ * has a setter. The only method is a private helper that registers a declaration from a property
+ * name and an output name, and the class holds no other state.
  */
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
@@ -44,35 +45,53 @@
 		public object lbtuSCDUTYu_15_var1 { get { return GetValue( lbtuSCDUTYu_15_var1_Property ); } }
 		#endregion
 
+		#region Registration
+		private const string OutputPathPrefix = "@main.Output.";
+		private const string OutputPathSuffix = ".@id";
+
+		/// <summary>
+		/// Registers one value of this tab page. The name must equal the name of the getter that
+		/// reads the declaration. The output is only the middle part of the data path; the prefix
+		/// and the suffix are the same for every value and are added here.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterOutput( string name, string output )
+		{
+			return CxvPropertyDeclaration.Register(
+				name,
+				typeof( MMMultifrac_TraSiz_Result_ViewModel ),
+				new CxvVariableProperty() { DataPath = OutputPathPrefix + output + OutputPathSuffix } );
+		}
+		#endregion
+
 		#region Property Declarations
-		public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText7_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.DCLENG1.@id"} );
-		public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText6_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.DCVELOC3.@id"} );
-		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText5_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.DCAREA.@id"} );
-		public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText4_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.DIAM4.@id"} );
-		public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText3_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.MAXSTAGE.@id"} );
+		public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = RegisterOutput( "MMLBUText7_var1", "DCLENG1" );
+		public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = RegisterOutput( "MMLBUText6_var1", "DCVELOC3" );
+		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = RegisterOutput( "MMLBUText5_var1", "DCAREA" );
+		public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = RegisterOutput( "MMLBUText4_var1", "DIAM4" );
+		public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = RegisterOutput( "MMLBUText3_var1", "MAXSTAGE" );
 		/// <summary>
 		/// STOP_STG5 and START_STG5 are the only paths here with a numeric suffix attached by an
 		/// underscore.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuTS_END_STG_var1_Property = CxvPropertyDeclaration.Register( "lbtuTS_END_STG_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.STOP_STG5.@id"} );
-		public static readonly CxvPropertyDeclaration lbtuTS_START_STG_var1_Property = CxvPropertyDeclaration.Register( "lbtuTS_START_STG_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.START_STG5.@id"} );
+		public static readonly CxvPropertyDeclaration lbtuTS_END_STG_var1_Property = RegisterOutput( "lbtuTS_END_STG_var1", "STOP_STG5" );
+		public static readonly CxvPropertyDeclaration lbtuTS_START_STG_var1_Property = RegisterOutput( "lbtuTS_START_STG_var1", "START_STG5" );
 		/// <summary>
 		/// Trace of the numbered group: 8 reads FLOWPATH, 9 DCWIDTH1, 10 DCWIDTH2, 11 DCLENG2, 12
 		/// DCWIDTH3, 13 DCLENG3, 14 DCLENG4 and 15 DCWIDTH4. DCLENG1 is read by MMLBUText7_var1
 		/// instead.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_8_var1_Property = CxvPropertyDeclaration.Register( "lbtuSCDUTYu_8_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.FLOWPATH.@id"} );
-		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_9_var1_Property = CxvPropertyDeclaration.Register( "lbtuSCDUTYu_9_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.DCWIDTH1.@id"} );
-		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_10_var1_Property = CxvPropertyDeclaration.Register( "lbtuSCDUTYu_10_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.DCWIDTH2.@id"} );
-		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_11_var1_Property = CxvPropertyDeclaration.Register( "lbtuSCDUTYu_11_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.DCLENG2.@id"} );
-		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_12_var1_Property = CxvPropertyDeclaration.Register( "lbtuSCDUTYu_12_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.DCWIDTH3.@id"} );
-		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_13_var1_Property = CxvPropertyDeclaration.Register( "lbtuSCDUTYu_13_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.DCLENG3.@id"} );
-		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_14_var1_Property = CxvPropertyDeclaration.Register( "lbtuSCDUTYu_14_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.DCLENG4.@id"} );
+		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_8_var1_Property = RegisterOutput( "lbtuSCDUTYu_8_var1", "FLOWPATH" );
+		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_9_var1_Property = RegisterOutput( "lbtuSCDUTYu_9_var1", "DCWIDTH1" );
+		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_10_var1_Property = RegisterOutput( "lbtuSCDUTYu_10_var1", "DCWIDTH2" );
+		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_11_var1_Property = RegisterOutput( "lbtuSCDUTYu_11_var1", "DCLENG2" );
+		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_12_var1_Property = RegisterOutput( "lbtuSCDUTYu_12_var1", "DCWIDTH3" );
+		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_13_var1_Property = RegisterOutput( "lbtuSCDUTYu_13_var1", "DCLENG3" );
+		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_14_var1_Property = RegisterOutput( "lbtuSCDUTYu_14_var1", "DCLENG4" );
 		/// <summary>
 		/// The last pair is reversed: 14 reads DCLENG4 and 15 reads DCWIDTH4, while 12 and 13 read
 		/// the width before the length.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_15_var1_Property = CxvPropertyDeclaration.Register( "lbtuSCDUTYu_15_var1", typeof( MMMultifrac_TraSiz_Result_ViewModel ), new CxvVariableProperty() { DataPath = "@main.Output.DCWIDTH4.@id"} );
+		public static readonly CxvPropertyDeclaration lbtuSCDUTYu_15_var1_Property = RegisterOutput( "lbtuSCDUTYu_15_var1", "DCWIDTH4" );
 		#endregion
 	}
 }
